When a tool path is scanned, a large height change between two neighbouring hits makes the scan go back and repeat that stretch with a much finer row step. Both halves of this are fixed: the change has to exceed the tool radius, and the fine step is always a fiftieth of the normal one. Let users of the tool path builder choose how fine the repeated stretch is, choose the height change that triggers it, and switch it off for quick drafts. Paths must come out as today when nothing is set, and a changed setting must mark existing paths as outdated.

The scan keeps a row step, stepY, and compares every hit after the first of a path with lastPoint. If the two heights differ by more than radius and the normal step is in use, it switches to fineStep, moves posY back to just before lastPoint and resets refineLeft. That gives dense points on a wall the normal step would cross in one jump. The idea is sound, but both numbers that steer it are baked in: refineCount is 50d, fineStep is step / 50d, and the trigger is exactly the tool radius.

Those values suit one kind of job. With a large cutter, a ledge lower than the radius never triggers the refinement, however coarse the row step is. With a small cutter, nearly every bump triggers it, and every trigger costs dozens of extra probes. Someone who only wants a rough preview pays for that as well and has no way to decline. So I want two settings on the builder: the number of parts the row step is divided into, and the height change that counts as steep.

I make them two properties, RefineDivisions and SteepHeight, and leave GeneratePaths without parameters. The method is private and the update code calls it with no arguments, so a parameter would only move the question of where the values come from. The constructors stay as they are too, which matters because the layout panel and the drill operation list both create a builder from a manager object alone. They keep compiling and get a builder with the default settings.

The defaults have to reproduce the present behaviour exactly. RefineDivisions starts at 50, so step / divisions gives the same double as step / 50d, and refineCount is again 50. SteepHeight starts at 0, which I read as "use the tool radius". Storing a real radius as the default would be wrong, because the radius is derived from the tool's Diameter each time paths are generated and would go stale when the tool changes. Zero is free to carry that meaning, since a trigger of zero would refine on every slightest change and is not a useful request.

The case that needs care is a very small division count. With one division, fineStep would equal step. The steep branch tests stepY == step, and that would still hold after the switch, so the scan would go back to lastPoint, step forward to the same steep hit and go back again without end. Zero would be worse, as the division yields infinity. I therefore treat every value below 2 as "refinement off", normalise it to 0 in the setter, and have the steep branch ask for refineSteep before it looks at stepY.

With refinement off, the steep branch falls into its existing else part, which adds one straight segment from lastPoint to the new hit and moves lastPoint on. That is the draft behaviour I am after, and it needs no new path logic. fineStep is set equal to step in that mode, so stepY never really changes. The countdown that restores the normal step gets the same refineSteep condition; without it the countdown would be harmless, but it would run for no reason and puzzle the next reader.

The countdown also has to work for counts other than 50. The check sees refineLeft before it is decremented, so with 50 the fifty-first distinct point restores the normal step, and with 10 the eleventh does. Eleven fine steps of a tenth each reach a little beyond one normal step, so the stretch that triggered the refinement is covered for any count from 2 upwards. That is why refineCount and the divisor should stay one number and not become two separate settings.

Take a row step of 2, a tool radius of 3, a last hit at Y 10 and Z 0, and a new hit at Y 12 and Z 5. Today 5 exceeds 3, stepY becomes 0.04 and posY is set to 9.96. With RefineDivisions at 10, stepY becomes 0.2 and posY 9.8. With RefineDivisions at 0, one segment runs straight from the first hit to the second. With SteepHeight at 6, the change no longer counts as steep and the hit goes to the ordinary branch for distinct points.

The opposite direction matters just as much. If the new hit in that example is at Z 2, the present comparison of 2 against 3 fails and the ledge is crossed at the coarse step. With SteepHeight at 1 the same hit is refined. For odd inputs the setter stores anything that is not greater than zero as 0, which covers negative values and NaN, so both fall back to the radius.

Changing a setting must also make the existing paths outdated. isDirty is cleared when a scan finishes normally, and it is probably what the rest of the builder consults before it generates again, so both setters raise it when the stored value really changes. The interface probably gets a turn while a long scan runs, so a setting could change halfway. I read both values once before the first grid, so that all grids agree, and at the end isDirty is left set if either differs from what the scan used. Since NaN is never stored, that comparison cannot get stuck on true.

One thing still has to be checked outside this code: whether copying or saving a builder carries its settings across. If it does so property by property, the two new ones will start from their defaults in the copy until they are included there. That is safe, because the defaults give today's paths, but it deserves a follow-up.

Tests should pin down that a builder with untouched settings yields the same segments as before on a model with a wall. Beyond that, a count of 1 must finish and give a single straight segment across the wall, a count of 10 must place points a tenth of a row step apart near it, and a SteepHeight below the radius must refine a ledge that is skipped today. A last case should check that assigning the value already held does not raise isDirty.

@@ -6,6 +6,9 @@
  * reads. After each column, the passes are joined with lift, travel and plunge moves, reversed on
  * alternate columns when IsFilled2 is false, raised by Angle and clamped to origin.Z, then handed
  * back to the grid. A layer reporting ShapeKind.Mesh sends the whole call to BuildMesh instead.
+ * Where two hits in a row differ too much in height, that stretch is scanned again with a finer
+ * row step: SteepHeight sets the height change that triggers this, RefineDivisions how fine the
+ * step becomes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +16,42 @@
 
 namespace Geometry {
 	public partial class ToolpathBuilder : SketchElement {
+		private int refineDivisions = 50;
+		private double steepHeight = 0d;
+
+		/// <summary>
+		/// Number of parts the row step is divided into while a steep height change is refined.
+		/// The default is 50; higher values follow walls more closely but take longer to scan.
+		/// Values below 2 turn the refinement off and are stored as 0; a steep change is then
+		/// crossed with one straight segment.
+		/// </summary>
+		public int RefineDivisions {
+			get { return refineDivisions; }
+			set {
+				int newDivisions = value < 2 ? 0 : value;
+				if (newDivisions == refineDivisions) return;
+
+				refineDivisions = newDivisions;
+				isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Height change between two neighbouring hits above which the stretch between them is
+		/// refined. The default of 0 stands for the radius of the current tool; negative values
+		/// and NaN are stored as 0.
+		/// </summary>
+		public double SteepHeight {
+			get { return steepHeight; }
+			set {
+				double newHeight = value > 0d ? value : 0d;
+				if (newHeight == steepHeight) return;
+
+				steepHeight = newHeight;
+				isDirty = true;
+			}
+		}
+
 		/// <summary>
 		/// Generate the tool paths over every sampled grid.
 		/// </summary>
@@ -42,6 +81,13 @@
 
 			double diameter = currentTool.Diameter;
 			double radius = currentTool.Diameter / 2d;
+
+			// Events are processed during the scan, so the refinement settings are read once here
+			// and every grid is scanned with the same values.
+			int divisions = refineDivisions;
+			double requestedHeight = steepHeight;
+			bool refineSteep = divisions > 1;
+			double steepLimit = requestedHeight > 0d ? requestedHeight : radius;
 
 			foreach (VoxelGrid grid in Layers2) {
 				Stroke.GetPageManager().RequestNamedRefresh(SyntaxColorizer.JoinFour(StringDecoder.Decode(1825513678), Label, StringDecoder.DecodeString3(1419167283), Localizer.ResourceLookup.Get(StringDecoder.DecodeString3(1419167282)), 593, 549));
@@ -88,11 +134,12 @@
 				double endY = IsMirrored ? areaBottom + areaHeight : PanelExtensions.Atan2OrMin(areaBottom + areaHeight, ViewItem.ReadRectEdge(ref bounds, 90, 32), 240, 252);
 
 				bool reverse = false;
-				// stepY is the row step currently in use; it drops to fineStep (step / 50, so 0.04
-				// for a step of 2) while a steep height change is refined.
+				// stepY is the row step currently in use; it drops to fineStep while a steep height
+				// change is refined. fineStep is step / divisions, so 0.04 for a step of 2 and the
+				// default of 50 divisions. With refinement off it equals step.
 				double stepY = step;
-				double refineCount = 50d;
-				double fineStep = step / 50d;
+				double refineCount = divisions;
+				double fineStep = refineSteep ? step / divisions : step;
 				double refineLeft = refineCount;
 				double progress = 0d;
 				// total is the X extent used as the denominator of the progress percentage;
@@ -207,8 +254,11 @@
 							if (path.Count == 0) {
 								path.Add(new Arc2(hitPoint, hitPoint, null));
 								lastPoint = hitPoint;
-							} else if (MeshBuilder.AbsoluteValue(ArcShape3.ExtractZ(ref lastPoint, 33, 64) - ArcShape3.ExtractZ(ref hitPoint, 170, 203), 68, 94) > radius) {
-								if (stepY == step) {
+							} else if (MeshBuilder.AbsoluteValue(ArcShape3.ExtractZ(ref lastPoint, 33, 64) - ArcShape3.ExtractZ(ref hitPoint, 170, 203), 68, 94) > steepLimit) {
+								// Going back only helps when fineStep is smaller than step; with
+								// refinement off it would repeat the same rows without end, so the
+								// steep change is crossed directly.
+								if (refineSteep && stepY == step) {
 									stepY = fineStep;
 									posY = MainWindow.ReadPointY(ref lastPoint, 54, 81) - stepY;
 									refineLeft = refineCount;
@@ -220,7 +270,7 @@
 								// After refineCount further distinct points at the fine step, the
 								// normal step is restored; the post-decrement means the check sees
 								// the value before counting down.
-								if (stepY == fineStep && refineLeft-- == 0d) stepY = step;
+								if (refineSteep && stepY == fineStep && refineLeft-- == 0d) stepY = step;
 								path.Add(new Arc2(lastPoint, hitPoint, null));
 								lastPoint = hitPoint;
 							}
@@ -424,9 +474,10 @@
 			}
 
 			// Both flags are cleared only on this normal exit, after every grid has been
-			// processed.
+			// processed. isDirty stays set when a refinement setting was changed during the scan,
+			// because the finished paths still follow the old value.
 			isBusy = false;
-			isDirty = false;
+			isDirty = divisions != refineDivisions || requestedHeight != steepHeight;
 			Stroke.GetPageManager().RequestSilentRefresh();
 		}
 	}
